Reading a saved Yarn.Value spells out every member twice, once for its backing field and once for its property, with the stored type and the name repeated each time. A type corrected in one spot can easily be missed in the other. State each member's stored type only once when loading. Existing saves must load exactly as they do now, and unknown names must still be skipped.

The switch in ReadObject has ten cases for five members. Each member appears first under its backing field name and again, further down, under its property name. The two cases of a pair read the same type: Yarn.Value.Type for type, Single for NumberValue, String for VariableName and StringValue, Boolean for BoolValue. They differ only in whether SetPrivateField or SetPrivateProperty receives the result. Each case also writes its own name a second time as the argument, although propertyName already holds it.

This matters because the type given to Read decides how the stored value is interpreted, as the comment in the first case says. If someone changes the type for NumberValue in one case and overlooks the other, nothing in the compiler objects, and the two stored names for one member are then read differently. Grouping the labels by type leaves one Read call per type. The two string members can share a case as well, since nothing but the name sets them apart.

What remains is the choice between field and property. I put it in a small private static helper, SetPrivateMember, which looks at the end of the name: "k__BackingField" means a field, anything else a property. That is safe because only the ten listed names ever reach it; every other name still goes to default and is skipped. Dropping the backing field cases or the property cases would be shorter still, but a save may contain both kinds, and ignoring one could change what gets loaded. A table of names and types would need a non-generic way to read, while the generic Read calls here already work. I compare with StringComparison.Ordinal so that the culture of the player's machine plays no part.

Take a save holding "NumberValue" with 2.5. Today its own case reads a Single and calls SetPrivateProperty with "NumberValue" and 2.5. Afterwards the shared case reads the same Single, the helper finds no "k__BackingField" ending, and the same call is made with the same arguments. For "<BoolValue>k__BackingField" holding true, both versions read a Boolean and call SetPrivateField with that full name and true. The loop still follows reader.Properties, so the order in which members are set does not move, and each stored value is still read exactly once before it is assigned.

The helper takes the value as object. The existing calls pass an enum, a float, strings and a bool in the same position, so the reader's setters probably accept object already; that signature is worth checking. A null string passes through untouched. A test should load a value of each kind under both of its names and check the resulting member, and should include one unknown name between known ones to confirm that it is skipped and the names after it still load.

@@ -47,37 +47,25 @@
 				switch(propertyName)
 				{
 					case "<type>k__BackingField":
+					case "type":
 						// No ES3Type is passed to Read here, so the T given decides how the value
 						// is read. It must match the type written under that name, for example
-						// Single for NumberValue.
-						reader.SetPrivateField("<type>k__BackingField", reader.Read<Yarn.Value.Type>(), instance);
+						// Single for NumberValue. Names stored with the same type share a case.
+						SetPrivateMember(reader, propertyName, reader.Read<Yarn.Value.Type>(), instance);
 						break;
 					case "<NumberValue>k__BackingField":
-						reader.SetPrivateField("<NumberValue>k__BackingField", reader.Read<System.Single>(), instance);
+					case "NumberValue":
+						SetPrivateMember(reader, propertyName, reader.Read<System.Single>(), instance);
 						break;
 					case "<VariableName>k__BackingField":
-						reader.SetPrivateField("<VariableName>k__BackingField", reader.Read<System.String>(), instance);
-						break;
+					case "VariableName":
 					case "<StringValue>k__BackingField":
-						reader.SetPrivateField("<StringValue>k__BackingField", reader.Read<System.String>(), instance);
+					case "StringValue":
+						SetPrivateMember(reader, propertyName, reader.Read<System.String>(), instance);
 						break;
 					case "<BoolValue>k__BackingField":
-						reader.SetPrivateField("<BoolValue>k__BackingField", reader.Read<System.Boolean>(), instance);
-						break;
-					case "type":
-						reader.SetPrivateProperty("type", reader.Read<Yarn.Value.Type>(), instance);
-						break;
-					case "NumberValue":
-						reader.SetPrivateProperty("NumberValue", reader.Read<System.Single>(), instance);
-						break;
-					case "VariableName":
-						reader.SetPrivateProperty("VariableName", reader.Read<System.String>(), instance);
-						break;
-					case "StringValue":
-						reader.SetPrivateProperty("StringValue", reader.Read<System.String>(), instance);
-						break;
 					case "BoolValue":
-						reader.SetPrivateProperty("BoolValue", reader.Read<System.Boolean>(), instance);
+						SetPrivateMember(reader, propertyName, reader.Read<System.Boolean>(), instance);
 						break;
 					default:
 						// Any other name is skipped, so a save holding extra members still loads.
@@ -85,6 +73,15 @@
 						break;
 				}
 			}
+		}
+
+		// Backing field names are set as fields, all other names as properties.
+		private static void SetPrivateMember(ES3Reader reader, string name, object value, Yarn.Value instance)
+		{
+			if(name.EndsWith("k__BackingField", StringComparison.Ordinal))
+				reader.SetPrivateField(name, value, instance);
+			else
+				reader.SetPrivateProperty(name, value, instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
